While a cloud save is running, any further call to save the game is silently ignored for signed-in players. If the game asks to save several times in quick succession, which happens whenever progress changes during an upload, only the first snapshot reaches the cloud. The newer progress is lost until some later save happens to come in while nothing is running. Saves that arrive during an upload should not vanish: the newest one should be written as soon as the running save ends. Logging out or deleting the account save must still stop any such write.

Today `saveGameData` checks whether the player is authorized and then looks at `isSavingNowToRemote`. If that flag is false it starts `saveGameDataToRemote(gameData)`. If the flag is true it does nothing: no write, no log, no record that a newer snapshot arrived. The flag stays true from the moment `saveGameDataToRemote` sets it until the write callback clears it, or until the open fails. Every request inside that window is thrown away.

The window is not short. It can include a full open of the saved game through `OpenWithAutomaticConflictResolution` followed by `WriteSavedGameData`, and both are asynchronous round trips to the game service. Game data passed during that time is exactly the data the player just earned. Take three calls with snapshots A, B and C, where B and C come while A is still uploading. The cloud ends up holding A, and B and C never leave the device. A later save would repair this only if the game happened to call again after A's callback. The local path has no such gap, because `saveGameDataToLocalFile` runs synchronously.

The fix I want is a one-slot queue. Each call holds a whole snapshot of the game, so only the newest one that arrives during an upload is worth keeping. Older queued snapshots can be replaced. A real queue of every request would upload stale states one after another for no benefit, and it would keep the flag busy for longer. I am keeping a single private `pendingGameData` field. While a save is running, `saveGameData` stores the incoming data there and logs that it was queued, so a later snapshot overwrites an earlier one. With the A, B, C example, B goes into the slot, C replaces it, and when A's write callback fires, C is written. The cloud then holds C, the latest state.

When no save is running, `saveGameData` also clears the slot before it starts a fresh remote save. That way a queued snapshot can never be written after newer data has already gone out directly. The GameDataFrom213 object handed in is probably a live object that the game keeps mutating, and in that case serializing it at flush time captures even newer state. That is harmless either way.

The flush belongs in the write callback of `saveGameDataToRemote`. Today that callback logs the outcome, clears the flag and calls `tryOpenSave()` to reopen the save for next time. It now clears the flag and then asks a small helper, `startPendingSave`, to take the queued data. If there is nothing to take, it reopens exactly as before. If there is queued data, the helper hands it to `saveGameDataToRemote`. That method either writes at once on a still-open save or opens the save first and writes through the existing action path of `tryOpenSave`. So the reopen the callback used to do happens anyway as part of the next save. The flush runs whether the earlier write succeeded or failed, because the queued data is newer and still worth trying. The helper empties the slot before it starts the save, so a request that arrives during the flushed save is queued cleanly behind it.

The awkward part is the public flag. `AuthenticationControl` resets it with `Saver.isSavingNowToRemote = false` as part of logout, and it and `InterfaceControl` read it to decide what to show or whether to wait. If the flag stayed a plain field, a logout reset would leave queued data behind. The next write callback could then push a signed-out player's snapshot to an account, or a later sign-in could receive it. I am turning `isSavingNowToRemote` into a static property with the same name and type. Reads behave exactly as before, and the existing assignments still compile. Setting it to false also empties the slot.

That way every place that ends a save through the property also ends whatever is queued behind it. This covers a logout reset from outside, the failed-open branch in the `tryOpenSave` lambda, and the branch in `saveGameDataToRemote` that sets the flag from `GameServices.IsInitialized()` when services are down. This is the one behaviour change a caller can notice, and it is the intended one. I am updating the two comments on those branches so they say the queued data is dropped too.

Because the property clears the queue on false, the write callback must not use it. If it did, the snapshot would be gone before the helper could take it. There, and only there, I clear the private backing field `savingNowToRemote` directly, with a comment explaining why. The `isSavingNowToRemote = true` inside `saveGameDataToRemote` goes through the property, and setting true leaves the queue alone.

The helper also rechecks `PrefsEnum.USER_AUTHORIZED` before it writes, using the same `PrefsControl` call that `saveGameData` already makes. If the preference has flipped while the earlier save was running, the queued data is dropped with a debug log and the callback reopens as it used to. Normally a logout reset would already have emptied the slot, but the helper should not depend on that ordering.

`deleteSaveFromAccount` needs one more line. The logout flow deletes the account save through it. A queued snapshot written right after the deletion would bring the save back, which is the opposite of what logout wants. The method now clears the slot before it tries to delete, whatever the outcome of the delete. Its return value and its logging stay as they are, and its summary now says that a queued save is dropped.

There are edge cases I am accepting. If the open fails for the running save, the queued snapshot goes with it. That matches today's outcome for the running save, and the next call to `saveGameData` carries a full newer snapshot anyway. The same applies when game services are not initialized: `isSavingNowToRemote` ends up false through the property, and the slot is empty. Callbacks from the saved-games service probably arrive on the main thread, like the rest of this class's state handling, so I add no locking, consistent with how the flag is already used.

The local branch is untouched. For unauthorized players `saveGameDataToLocalFile` still writes straight away and never consults the flag or the queue. The serialized format from `ObjectToByteArray` and the remote save name are unchanged, so existing saves load as before.

A test should pin these cases down. With a fake that holds the write callback, three calls A, B, C should produce exactly two writes, A then C, and the flag should be true between them and false at the end. Setting `isSavingNowToRemote` to false while B is queued should make the pending callback only reopen the save, with no second write. Calling `deleteSaveFromAccount` while data is queued should also stop the second write. A failed open on the first save should leave the flag false and nothing queued.

@@ -11,16 +11,39 @@
 namespace Assets.Resources.Scripts.SaveLoad {
     public static class Saver {
         private static SavedGame savedGameObject;
-        public static bool isSavingNowToRemote;
+        private static bool savingNowToRemote;
+        // Newest game data that arrived while a remote save was running; written once that save ends.
+        private static GameDataFrom213 pendingGameData;
+
+        /// <summary>
+        /// True while a remote save is running. Setting it to false also drops any queued save.
+        /// </summary>
+        public static bool isSavingNowToRemote {
+            get {
+                return savingNowToRemote;
+            }
+            set {
+                savingNowToRemote = value;
+                if (!value) {
+                    pendingGameData = null;
+                }
+            }
+        }
         private static Action<SavedGame, string> savedGameCallback;
 
         /// <summary>
-        /// Save game in cloud if logged In or local storages if not
+        /// Save game in cloud if logged In or local storages if not.
+        /// While a cloud save is running, the newest data is queued and written when that save ends.
         /// </summary>
         public static void saveGameData(GameDataFrom213 gameData) {
             if (PrefsControl.getLocalPlayerPrefBool(PrefsEnum.USER_AUTHORIZED)) {
                 if (!isSavingNowToRemote) {
+                    pendingGameData = null;
                     saveGameDataToRemote(gameData);
+                } else {
+                    // Only the newest data matters: it replaces any data queued before it.
+                    pendingGameData = gameData;
+                    SimpleLogger.Log(LogType.DEBUG, "Remote save in progress, game data queued");
                 }
             } else {
                 saveGameDataToLocalFile(gameData, SaveLoader.FILE_NAME);
@@ -37,7 +60,8 @@
                     (savedGame, error) => {
                         saveOpenedGame(savedGame, error);
 
-                        // The action (a pending save) runs on an opened save only; else that save ends here.
+                        // The action (a pending save) runs on an opened save only; else that save ends here,
+                        // and resetting the flag also drops any data queued behind it.
                         if ((savedGameObject != null) && (savedGameObject.IsOpen)) {
                             action?.Invoke();
                         } else {
@@ -82,12 +106,16 @@
                             } else {
                                 SimpleLogger.Error("Error during saving game to remote: " + savingError);
                             }
-                            isSavingNowToRemote = false;
-                            tryOpenSave();
+                            // The flag is cleared directly so the queued data survives until it is taken.
+                            savingNowToRemote = false;
+                            if (!startPendingSave()) {
+                                tryOpenSave();
+                            }
                         });
             } else {
                 SimpleLogger.Log(LogType.DEBUG, "Saving game attempt with closed save");
-                // The open answers only when game services are initialized; else no save is pending.
+                // The open answers only when game services are initialized; else no save is pending
+                // and any data queued behind this save is dropped as well.
                 isSavingNowToRemote = GameServices.IsInitialized();
                 tryOpenSave(() => {
                     saveGameDataToRemote(gameData);
@@ -96,10 +124,31 @@
         }
 
         /// <summary>
-        /// Delete opened save with all saved things in it
+        /// Starts the save that was queued while another remote save was running
+        /// </summary>
+        /// <returns>Returns true if a queued save was started</returns>
+        static bool startPendingSave() {
+            if (pendingGameData == null) {
+                return false;
+            }
+            GameDataFrom213 gameData = pendingGameData;
+            pendingGameData = null;
+            if (!PrefsControl.getLocalPlayerPrefBool(PrefsEnum.USER_AUTHORIZED)) {
+                SimpleLogger.Log(LogType.DEBUG, "Queued save dropped, user is not authorized anymore");
+                return false;
+            }
+            SimpleLogger.Log(LogType.DEBUG, "Starting queued save to remote");
+            saveGameDataToRemote(gameData);
+            return true;
+        }
+
+        /// <summary>
+        /// Delete opened save with all saved things in it. Any queued save is dropped too,
+        /// so it cannot write to the account after the deletion.
         /// </summary>
         /// <returns>Returns true if deleted, false if error</returns>
         public static bool deleteSaveFromAccount() {
+            pendingGameData = null;
             try {
                 if (savedGameObject != null && savedGameObject.IsOpen) {
                     GameServices.SavedGames.DeleteSavedGame(savedGameObject);
